The updater never looks at how much disk space is left. On a nearly full drive it downloads, unpacks or starts replacing installed files and only fails once the drive runs out. A failed unpack also leaves the downloaded archive behind, so the next try has even less room.

Before downloading, before unpacking and before touching the installed folder, the updater should stop if the drive clearly lacks room. The error should name the drive and say how many megabytes to free. If unpacking fails on a disk error, the download should be removed. Drives whose free space can't be read should work as today.

Three steps write a lot of data, and none of them asks whether it will fit. `FetchArchive` is told the expected `size` but goes straight from its first progress report to the request. `Extract` already sums the uncompressed sizes of all entries, yet only compares that sum with a fixed 3000000000 bytes. `Install` lists the staged files, creates its `replaced` list and enters the copy loop. In each case the number needed for a space check is already at hand or cheap to get.

The unpack step has a second problem that makes a full drive worse. In `DownloadAsync`, `File.Delete(archive)` comes after `Extract`, so when `Extract` throws, the archive stays where it is. I know that the caller only runs `Updater.Cleanup(staged)` when `staged` isn't null, and it gets that path from the return value of `DownloadAsync`. An exception means there is no path, so probably nobody deletes the folder. Refusing to unpack without fixing this would leave a large file on a drive that is already short.

I want one small helper, `CheckSpace`, that takes a path and a byte count, finds the drive root and compares `AvailableFreeSpace` with the count. It throws a plain `IOException`, because running out of disk is an IO failure and a caller that handles IO failures needs nothing new. A dedicated exception type would be more to learn for no gain, since the useful part is the message.

Take a 314572800-byte archive, which is 300 MB, and a drive with 104857600 bytes free. Today the request goes out and the download runs until writing fails. With the check, nothing is requested, and the message says there isn't enough free space on `C:\` and asks for 200 MB to be freed. The shortfall is rounded up, so being one byte short asks for 1 MB and never for 0. When free space equals the need exactly, the step goes ahead, because the comparison is strictly less than.

One check at the start for the whole update looks simpler, but it would have to guess. The archive size is known before the download, the unpacked size only once the zip is open, and the install cost only once the staged files can be compared with the target. A guessed multiple of the archive size would refuse some updates that fit and let through some that don't. Checking each step with its own real figure avoids that, at the price that a shortage for unpacking only shows after the download. In `Extract` the check sits after the existing limit, so an archive that is too big still gives the same error as now.

`Install` needs a little arithmetic. The old files are backed up next to the staged ones, and the target grows by the difference between new and old. Say the staged files are 50 MB and 10 MB, and only the first already exists in the target, at 40 MB. The backups take 40 MB and the target grows by 20 MB. If both folders share a drive, it needs 60 MB. If they don't, the staging drive needs 40 MB and the target drive 20 MB. So I compare the two roots and ask either one question or two.

I deliberately keep that figure a minimum. While a file is being swapped, a second copy of it probably exists for a moment, and I don't count it. The updater's own file, `SelfName`, is left out as well. The reason is that a check which turns away an update that would have worked is worse than one that misses a narrow case, where the copy itself still fails as it does today. An update that shrinks the target gives a negative growth, which no drive fails.

Not every path has a readable drive. `DriveInfo` doesn't accept a network share root and raises an `ArgumentException`, and an unready drive or a denied query raises its own IO or access error. In all of these `CheckSpace` returns quietly, and the step goes on as before.

For the leftover archive I catch only `IOException` around the full release's `Extract`, call `Cleanup(staged)` and rethrow. That covers both the new refusal and a disk that fills up halfway. The exception that reaches the caller is the same one. `InvalidDataException` isn't an `IOException`, so a bad archive passes through untouched, as does cancellation.

The `Install` check runs before the `try`, so a refusal leaves the target untouched and has nothing to roll back. The existing test that expects exactly `IOException` from `Install` stays valid, since the refusal has that type too. The easiest new test calls `DownloadAsync` with a release whose size is far beyond any real drive and expects an `IOException` about free space without any server running. A second one should install a few small files normally, to show that ordinary updates aren't refused. It still has to be checked that the window shows the exception's message to the user, as the log line already includes it.

@@ -259,7 +259,17 @@
         await FetchArchive(release.Url, release.Version, release.Size, release.Sha256, archive, "Downloading TalriVia", progress, cancel);
         progress.Report(("Unpacking...", 88));
         string staged = Path.Combine(folder, "files");
-        Extract(archive, staged, cancel);
+        try
+        {
+            Extract(archive, staged, cancel);
+        }
+        catch (IOException)
+        {
+            // The caller never gets a path to clean up, so the archive and any half-unpacked
+            // files are removed here instead of filling the drive further.
+            Cleanup(staged);
+            throw;
+        }
         File.Delete(archive);
         // A full release may contain the launcher under either name.
         if (!File.Exists(Path.Combine(staged, LauncherName)) && !File.Exists(Path.Combine(staged, OldLauncherName)))
@@ -316,6 +326,7 @@
     /// </summary>
     private static async Task FetchArchive(string url, string version, long size, string hash, string archive, string label, IProgress<(string, int)> progress, CancellationToken cancel)
     {
+        CheckSpace(archive, size);
         progress.Report((label + " " + version + "...", 0));
         using (HttpClient client = NewClient())
         using (HttpResponseMessage response = await client.GetAsync(Site + url + "?v=" + Uri.EscapeDataString(version), HttpCompletionOption.ResponseHeadersRead, cancel))
@@ -377,10 +388,12 @@
         {
             // This compares the total of the declared uncompressed sizes against 3 GB before
             // anything is written.
-            if (zip.Entries.Sum(e => e.Length) > 3000000000L)
+            long total = zip.Entries.Sum(e => e.Length);
+            if (total > 3000000000L)
             {
                 throw new InvalidDataException("The update is too big.");
             }
+            CheckSpace(destination, total);
             foreach (ZipArchiveEntry entry in zip.Entries)
             {
                 cancel.ThrowIfCancellationRequested();
@@ -463,6 +476,31 @@
         string backup = Path.Combine(Path.GetDirectoryName(staged), "backup");
         string[] files = Directory.GetFiles(staged, "*", SearchOption.AllDirectories);
         List<(string Installed, string Saved)> replaced = new List<(string Installed, string Saved)>();
+        // Room is checked before the target is touched. Backups of the old files go beside the
+        // staged ones, and the target grows by the difference between the new and old files.
+        long backups = 0L;
+        long growth = 0L;
+        foreach (string file in files)
+        {
+            string relative = file.Substring(staged.Length + 1);
+            if (relative.Equals(SelfName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            FileInfo existing = new FileInfo(Path.Combine(target, relative));
+            long old = existing.Exists ? existing.Length : 0L;
+            backups += old;
+            growth += new FileInfo(file).Length - old;
+        }
+        if (string.Equals(Path.GetPathRoot(Path.GetFullPath(backup)), Path.GetPathRoot(Path.GetFullPath(target)), StringComparison.OrdinalIgnoreCase))
+        {
+            CheckSpace(target, backups + growth);
+        }
+        else
+        {
+            CheckSpace(backup, backups);
+            CheckSpace(target, growth);
+        }
         try
         {
             for (int i = 0; i < files.Length; i++)
@@ -561,6 +599,29 @@
         progress.Report(("Done!", 100));
     }
 
+    /// <summary>
+    /// Throws when the drive that holds path has fewer than needed bytes free. If the free space
+    /// can't be read, for example on a network share, the check passes and the write decides.
+    /// </summary>
+    private static void CheckSpace(string path, long needed)
+    {
+        string root = Path.GetPathRoot(Path.GetFullPath(path));
+        long free;
+        try
+        {
+            free = new DriveInfo(root).AvailableFreeSpace;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            return;
+        }
+        if (free < needed)
+        {
+            // The shortfall is rounded up, so it never reads as 0 MB.
+            throw new IOException(string.Format("There isn't enough free space on {0} for the update. Free up {1} MB and try again.", root, (needed - free + 1048575L) / 1048576L));
+        }
+    }
+
     private static bool SameFile(string source, string existing)
     {
         // Comparing lengths first avoids hashing both files when they obviously differ.
